Hazard pillars can only loop forever once activated. They extend, hold, retract, hold and start over until something calls Deactivate. Level setups that want a pillar to fire a fixed number of times have to track the timing themselves and deactivate it at the right moment. That is fragile, because the cycle length depends on speed, the hold durations and the number of segments.

Please let a pillar be configured to stop on its own after a chosen number of full cycles. When it stops, it should end hidden, as after Deactivate, and callers should be able to tell whether it is still running. Existing setups that never set this must keep looping exactly as today.

Today the emitter runs a small state machine driven from Update. While activated is true, Run waits until speed seconds have passed since startTime, then calls either Grow or Contract depending on growing. Grow shows one segment per step until index equals count. It then holds for endHoldDuration, steps index back by one and flips to contraction. Contract rewinds segments from the top down until index is -1. It then waits startHoldDuration, sets index back to 0 and flips growing to true. Nothing in that last branch ever ends the run, so the only way to stop a pillar is an outside call to Deactivate.

The missing piece is a limit on how many times that loop runs. The natural unit is one full cycle: grow, hold, contract, hold. The point where one cycle ends and the next begins is already explicit in the code. It is the else-if branch in Contract that resets index to 0 after the startHoldDuration hold, and that is where I will count cycles and decide whether to go on.

I will add a public int, cycles, next to the other tuning fields speed, startHoldDuration and endHoldDuration. The builder code already assigns those three directly, so a plain public field fits how pillars are configured. The default of an int field is 0, and I will treat zero or less as "loop forever". Every existing pillar, including those set up by the builder that never touches cycles, therefore keeps the endless loop with no change in behaviour. A private completedCycles counter tracks progress.

In the end-of-hold branch of Contract I increment completedCycles first. If cycles is above zero and the count has reached it, I call a new private Finish method and return before startTime, index and growing are touched. Otherwise the branch does exactly what it does now. Finish sets activated to false and calls Reset. Reset already stops playback, hides every segment, sets index to 0 and growing to true. That leaves the pillar in the same state Start and Deactivate leave it in, so a later Activate starts cleanly from segment 0.

I considered stopping right after the last Rewind instead of after the final hold. That would mean checking inside the index != -1 branch or adding another state. Finishing in the existing end-of-hold branch needs no new state. It also gives the last segment's reverse animation at least the longer of speed and startHoldDuration to play before the segments are hidden, so they do not vanish mid-shrink. I also considered counting at the top of the pillar, in Grow's endHoldDuration branch. That would stop the pillar while it is fully extended, which is the wrong resting state for a hazard that starts retracted.

The counter has to be reset in the right places. Activate sets completedCycles to 0 so that each activation gets the full number of cycles. Reset also zeroes it. Reset restarts the sequence at index 0, so counting from scratch matches what the pillar visibly does. It also means Finish, which goes through Reset, leaves no stale count for the next Activate. Deactivate calls Reset, so it clears the count as well, and it otherwise behaves as before.

Callers need a way to know when a limited pillar is done, for example so game-start logic can wait for all pillars in its array to stop. I will add a read-only IsRunning property that returns activated. It is true between Activate and either Deactivate or Finish, and it has no setter, so nothing outside can put the state machine into an inconsistent state.

Here is an example with three segments, speed 0.5, endHoldDuration 1 and startHoldDuration 1. With cycles left at 0, the present and new code behave identically. Segments 0, 1 and 2 appear half a second apart, the pillar holds, segments 2, 1 and 0 rewind, it holds, and growth restarts from index 0 indefinitely. completedCycles climbs, but the cycles > 0 test is false, so it never matters. With cycles set to 2, the first pass through the end-of-hold branch makes completedCycles 1 and growth restarts. The second pass makes it 2, which meets the limit. Finish runs, activated becomes false, all three segments are deactivated, and IsRunning reports false. Under the present code the same settings would keep cycling.

There are a few edge cases. A negative cycles value behaves like 0 because of the strict greater-than test, which is the forgiving choice for a value typed in the inspector. If Activate is never called, nothing changes, because Update still only calls Run when activated is true. If Reset is called from outside while a limited pillar is running, the count starts over along with the sequence. If Deactivate is called before the limit is reached, the pillar stops as today. Finish returns early so the branch does not overwrite startTime or growing after Reset has run, although Reset sets growing to true anyway.

The comments must stay truthful. The header says the pillar "loops while activated". It needs a sentence explaining that cycles can end the run and that the pillar is then hidden as after Deactivate. The comment above Contract says growth restarts from 0 after startHoldDuration, which is now only true while the limit has not been reached, so I will qualify it. Finish gets its own short comment, matching the style of the others.

The fields follow the existing layout: the public field goes after endHoldDuration and the private counter after growing. Finish also logs through Debug.Log, as Grow, Contract, Play and Rewind do, so a finished run is visible in the same log trail as the steps before it.

A test should pin down several things. With cycles at 1, after one full grow and contract sequence plus the start hold, IsRunning is false and every child animator's game object is inactive. With cycles at 0, the pillar is still running after several cycles. Calling Activate again after a finished run gives the full count again, rather than stopping immediately because of a leftover counter. Deactivate in the middle of a limited run should still hide everything, and a following Activate should run the configured number of cycles from the start.

@@ -1,8 +1,10 @@
 /*
  * Drives the child Animators as stacked segments of a pillar. The pillar extends one segment per
- * step, holds, retracts in reverse order, holds again, and loops while activated. The grow and
- * contract phases share index, and every step waits speed seconds after the previous one. Start
- * must run before Activate, which does nothing without collected animators.
+ * step, holds, retracts in reverse order, holds again, and loops while activated. Setting cycles
+ * above zero stops the pillar after that many full grow/contract cycles and hides the segments
+ * again, as Deactivate does; zero or less keeps the endless loop. The grow and contract phases
+ * share index, and every step waits speed seconds after the previous one. Start must run before
+ * Activate, which does nothing without collected animators.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
 	public float startHoldDuration;
 	public float endHoldDuration;
 	
+	// Number of full grow/contract cycles to run after Activate; zero or less loops forever.
+	public int cycles;
+	
 	private Animator[] animators;
 	private int count;
 	private int index;
 	private bool activated;
 	private float startTime;
 	private bool growing;
+	private int completedCycles;
 	
 	// Use this for initialization
 	public void Start () {
@@ -47,9 +53,15 @@
 		ObjectLookup.manager.UnRegisterObject(this);
 	}
 	
+	// True between Activate and either Deactivate or the end of the last configured cycle.
+	public bool IsRunning {
+		get { return activated; }
+	}
+	
 	public void Activate() {
 		if (animators != null && animators.Length > 0) {
 			activated = true;
+			completedCycles = 0;
 			startTime = Time.time;
 			growing = true;
 		}
@@ -70,6 +82,7 @@
 			
 			index = 0;
 			growing = true;
+			completedCycles = 0;
 		}
 	}
 	
@@ -114,17 +127,33 @@
 	private void Contract() {
 		
 		// Contraction rewinds down to segment 0 and leaves index at -1; after startHoldDuration,
-		// growth restarts from 0.
+		// one cycle is complete and growth restarts from 0, unless the cycles limit is reached,
+		// in which case the pillar finishes instead.
 		if (index != -1) {
 			Debug.Log("Contract()");
 			startTime = Time.time;
 			Rewind(index);
 			index--;
 		} else if ((startTime + startHoldDuration) < Time.time) {
+			completedCycles++;
+			
+			if (cycles > 0 && completedCycles >= cycles) {
+				Finish();
+				return;
+			}
+			
 			startTime = Time.time;
 			index = 0;
 			growing = true; 
 		}
+	}
+	
+	// Ends a limited run: the pillar stops and all segments are hidden, as after Deactivate.
+	private void Finish() {
+		Debug.Log("Finish()");
+		activated = false;
+		
+		Reset();
 	}
 
 	private void Play(int index) {
